Sentry cones are shaped once, from the camera's detection range and angle at the moment the cone is first built, and never again. If a sentry's range or field of view changes afterwards, its cone keeps showing the old coverage for as long as it exists, so the overlay misleads exactly when it matters. A sentry that drops out of the security target list also leaves its cone lit where it was last shown. Cones should always reflect each sentry's current detection field, and should go dark when their sentry is no longer tracked.

Today `Make` does everything in one pass. It picks an attach transform, reads `detectionRange` and `detectionAngle` with fallbacks of 12 and 35, builds a fresh `Mesh` with an apex, 18 rim vertices and a cap centre, and returns the `MeshRenderer` of a new `XB_Cone` object. `Tick` stores that renderer in `_cones` under the target's Id. After that, all `Tick` does with a stored renderer is set `mr.enabled = near`. It only calls `Make` again when the renderer compares equal to null. The range and angle are therefore sampled exactly once per cone lifetime.

This is a problem for a feature whose stated purpose is to show what each sentry covers. The code already expects these values to vary. It reads them "live" and treats 1 or less as unset, which suggests they can change at runtime. If a camera's `detectionAngle` moves from 35 to 50 after its cone exists, the cone keeps a rim radius of 12 × tan 35° ≈ 8.4. The real field has a radius of 12 × tan 50° ≈ 14.3. A value of 120 is halved to 60 by the existing rule, and should give about 12 × 1.73 ≈ 20.8. The old cone would still claim 8.4, so the player would see a safe gap that does not exist.

The second gap lies in the loop itself. `Tick` only touches cones whose targets it meets in `Security.Targets`. If a target disappears from that list while its cone is enabled, nothing ever disables that renderer again while the gate holds. The gate-drop loop would eventually hide it, but only when scan or curfew ends. Until then a cone floats over a sentry the security system no longer tracks. Both problems have the same root: a cone's state is decided once and not reconciled with the current sentry state.

For live reshaping I split `Make` apart. The parameter read becomes `Read(t, out range, out angle)`, with the same defaults of 12 and 35, the same "greater than 1" test and the same swallowing try/catch. The geometry becomes `Shape(mesh, range, angle)`, which fills a given mesh with the vertices and triangles and recalculates bounds. `Make` still handles the material, the attach point and the GameObject, and now calls `Read` and `Shape` on a new mesh. The half-angle rule, the clamp to 5 and 70, the segment count and the winding all move unchanged into `Shape`. A cone built at range 12 and angle 35 therefore looks exactly as it does now.

To know when to reshape, a cone has to remember what it was shaped for. A bare `MeshRenderer` in the dictionary cannot hold that. I introduce a small private `Cone` record holding the renderer, the mesh it owns, and the range and angle last applied. `_cones` becomes a `Dictionary<string, Cone>`. The field is private, so no outside code depends on its value type. The only external entry points are `Tick` and `Reset`, which the runner calls, and their signatures stay the same.

I could instead destroy the old GameObject and call `Make` again whenever the values differ. That would work, but it churns objects and meshes every time a camera's values flicker, and each discarded `Mesh` is a runtime asset that is not freed with the object. The vertex and index counts never change, because they always come from `seg`. So reshaping in place only means assigning new `vertices` and `triangles` arrays of the same lengths to the existing mesh and recalculating bounds. The renderer, its parent and its material stay where they are.

Change detection compares the stored range and angle with freshly read values using a small tolerance of 0.01 rather than exact equality. That way a camera whose values are recomputed every frame with float noise does not rebuild geometry every frame. I compare the raw read values rather than the derived half-angle. An angle moving from 150 to 160 halves to 75 and 80 and clamps to 70 both times, so it would reshape needlessly. That is harmless and rare, and keeping `Changed` simple is worth more than saving those cases.

Reshaping happens only on the `near` branch, after the existing cone is found alive. Far or non-live cones are disabled anyway, so their geometry does not matter until they come back into range. At that point the next `Tick` reads again and reshapes if needed. The reshape is wrapped in the same try/catch and `"Cone: "` warning as the build. The stored range and angle are updated only after `Shape` succeeds, so a failure leads to a retry on the next frame instead of being silently recorded as applied.

For vanished targets, I collect the Ids met in the current pass into `_seen`. It is a static `HashSet<string>` cleared at the start of each loop, so a frame does not allocate a new set. After the loop, any stored cone whose key is not in `_seen` and whose renderer is still alive is disabled. I do not remove those entries. If the target reappears under the same Id, its cone is simply re-enabled and reshaped by the normal path. Because the final loop never modifies the dictionary, iterating `_cones` directly is safe.

Targets with a null `Cam` are skipped before being added to `_seen`. So if a camera object goes away while its target entry remains, its cone counts as unseen and is disabled. In practice such a cone is usually destroyed along with the camera, because it is parented under it. The null check on `Mr` covers that case.

Several edge cases stay as they were. When a stored `Cone` has a destroyed renderer, the build branch runs again, exactly as the old `mr == null` test did. I express it as `c == null || c.Mr == null`, because `Cone` is a plain class and needs an ordinary null test, while the renderer keeps Unity's overloaded comparison. If `Make` returns null because the material or attach point is missing, nothing is stored and the target is retried on a later pass, as the existing comment says. The gate-drop loop now reaches the renderer through `c.Mr` with the same null guard, so `_shown` keeps its meaning.

`Reset` keeps its body, `_cones.Clear()` and `_shown = false`, and its documented effect. `_seen` needs no reset because every `Tick` clears it before use. Several comments need updating. The file header gains the reshape and the hiding of untracked cones. The summary on `_cones` now speaks of an entry whose renderer has been destroyed. The geometry comment moves with the code to `Shape` and describes the apex at the local origin, since `Shape` does not know about attach points.

One example shows the full flow. A live camera at 10 units with `ScanRange` 20 gives an `rr` of 30. It reports range 12 and angle 35, so the first `Tick` builds a cone with rim 8.4 and stores 12 and 35. Later the camera reports angle 50. Before this work the cone stays at 8.4. Now `Changed` sees a difference of 15 and `Shape` moves the rim to about 14.3 on the same mesh, with no new GameObject. If that target is then dropped from `Security.Targets`, the old code leaves it enabled. Now the final loop disables it on that very frame.

A test should pin down several things. A cone's rim radius should follow a changed `detectionAngle` or `detectionRange` on the next near `Tick`. A change below the 0.01 tolerance should not reassign the mesh. The renderer instance should stay the same across a reshape. A target removed from the list should have its cone disabled while the gate still holds, and re-enabled without rebuilding when it returns. A failed build should still leave nothing stored.

@@ -3,8 +3,11 @@
  * Scan.Holding, Shop.Has("scan2") and Security.Curfew all hold. Tick checks that gate on every
  * call. When the gate fails, it disables every stored cone once and uses _shown so the loop does
  * not repeat. When it passes, it walks Security.Targets and builds a cone through Make only for
- * live targets within range of the main camera. It then enables or disables each stored cone by
- * that same test. All cones share one lazily built material, and the map is keyed by target Id.
+ * live targets within range of the main camera. Cones that already exist are reshaped in place
+ * whenever the camera's detection range or angle differs from the values they were built with.
+ * It then enables or disables each stored cone by that same test, and hides cones whose target
+ * no longer appears in Security.Targets. All cones share one lazily built material, and the map
+ * is keyed by target Id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,27 @@
     internal static class Cones
     {
         /// <summary>
-        /// A renderer whose object has been destroyed compares equal to null under Unity's
+        /// One built cone: its renderer, the mesh it owns, and the detection range and angle the
+        /// mesh was last shaped for.
+        /// </summary>
+        private sealed class Cone
+        {
+            public MeshRenderer Mr;
+            public Mesh Mesh;
+            public float Range;
+            public float Angle;
+        }
+
+        /// <summary>
+        /// An entry whose renderer has been destroyed compares equal to null under Unity's
         /// operator, so Tick treats that entry as missing and builds a new cone.
         /// </summary>
-        private static readonly Dictionary<string, MeshRenderer> _cones = new Dictionary<string, MeshRenderer>();
+        private static readonly Dictionary<string, Cone> _cones = new Dictionary<string, Cone>();
+        /// <summary>
+        /// Target Ids met during the current Tick, reused from frame to frame; stored cones whose
+        /// Id is absent are hidden.
+        /// </summary>
+        private static readonly HashSet<string> _seen = new HashSet<string>();
         private static Material _mat;
         /// <summary>
         /// True once a Tick has passed the gate, so the hide loop runs once per drop of the gate
@@ -60,39 +80,30 @@
             return _mat;
         }
 
-        // A half-angle cone: apex at the attach point, opening along +Z. We unroll its
-        // side into 18 triangles plus a round cap at the far end.
-        private static MeshRenderer Make(Target t)
-        {
-            var mat = Mat();
-            if (mat == null) return null;
-
-            // Attach to the spotlight, else the tilt pivot, else the camera itself,
-            // so the cone pans and tilts with it.
-            Transform attach = null;
+        // Read the live range and angle where the camera has them. Values of 1 or less are
+        // treated as unset, and the defaults of 12 and 35 stay.
+        private static void Read(Target t, out float range, out float angle)
+        {
+            range = 12f; angle = 35f;
             try
             {
-                // A missing spotlight falls back to pivotY, then to the camera's own transform;
-                // any exception leaves attach null.
-                attach = t.Cam.spotlight != null ? t.Cam.spotlight.transform
-                       : t.Cam.pivotY != null ? t.Cam.pivotY
-                       : t.Cam.transform;
-            }
-            catch { }
-            // With no attach point there is nothing to follow, so no cone is built and Tick
-            // retries on a later pass.
-            if (attach == null) return null;
-
-            // Read the live range and angle where the camera has them.
-            float range = 12f, angle = 35f;
-            try
-            {
-                // Values of 1 or less are treated as unset, and the defaults of 12 and 35 stay.
                 if (t.Cam.detectionRange > 1f) range = t.Cam.detectionRange;
                 if (t.Cam.detectionAngle > 1f) angle = t.Cam.detectionAngle;
             }
             catch { }
-
+        }
+
+        // A small tolerance keeps float noise in the camera's values from reshaping every frame.
+        private static bool Changed(Cone c, float range, float angle)
+        {
+            return Mathf.Abs(c.Range - range) > 0.01f || Mathf.Abs(c.Angle - angle) > 0.01f;
+        }
+
+        // A half-angle cone: apex at the local origin, opening along +Z. We unroll its side into
+        // 18 triangles plus a round cap at the far end. The vertex and index counts never change,
+        // so an existing mesh can be reshaped in place.
+        private static void Shape(Mesh mesh, float range, float angle)
+        {
             // The angle is used as the semi-angle about the aim axis. Very wide values
             // are halved, and the result is clamped so the cone stays drawable.
             float half = Mathf.Clamp(angle > 90f ? angle * 0.5f : angle, 5f, 70f);
@@ -125,12 +136,40 @@
                 tris[o + 3] = seg + 1; tris[o + 4] = r1; tris[o + 5] = r0; // cap at the rim
             }
 
-            var mesh = new Mesh();
             mesh.vertices = verts;
             mesh.triangles = tris;
             // Bounds must match the new vertices, or the renderer could be culled while the cone
             // is on screen.
             mesh.RecalculateBounds();
+        }
+
+        // Builds the cone object under the camera and records the field it was shaped for.
+        private static Cone Make(Target t)
+        {
+            var mat = Mat();
+            if (mat == null) return null;
+
+            // Attach to the spotlight, else the tilt pivot, else the camera itself,
+            // so the cone pans and tilts with it.
+            Transform attach = null;
+            try
+            {
+                // A missing spotlight falls back to pivotY, then to the camera's own transform;
+                // any exception leaves attach null.
+                attach = t.Cam.spotlight != null ? t.Cam.spotlight.transform
+                       : t.Cam.pivotY != null ? t.Cam.pivotY
+                       : t.Cam.transform;
+            }
+            catch { }
+            // With no attach point there is nothing to follow, so no cone is built and Tick
+            // retries on a later pass.
+            if (attach == null) return null;
+
+            float range, angle;
+            Read(t, out range, out angle);
+
+            var mesh = new Mesh();
+            Shape(mesh, range, angle);
 
             var go = new GameObject("XB_Cone");
             // worldPositionStays false keeps an identity local pose, so the apex sits on the
@@ -141,7 +180,7 @@
             mr.sharedMaterial = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
-            return mr;
+            return new Cone { Mr = mr, Mesh = mesh, Range = range, Angle = angle };
         }
 
         // Build/show cones for live sentry lenses near the runner; hide the rest.
@@ -151,7 +190,7 @@
             {
                 if (_shown)
                 {
-                    foreach (var mr in _cones.Values) if (mr != null) mr.enabled = false;
+                    foreach (var c in _cones.Values) if (c.Mr != null) c.Mr.enabled = false;
                     _shown = false;
                 }
                 return;
@@ -164,25 +203,51 @@
             // Cones appear farther out than the scan itself reaches; a ScanRange of 20 gives 30.
             float rr = Plugin.ScanRange.Value * 1.5f;
 
+            _seen.Clear();
             foreach (var t in Security.Targets)
             {
                 if (t.Cam == null) continue;
+                _seen.Add(t.Id);
                 var dist = Vector3.Distance(cam.transform.position, t.Point);
                 // Targets that are far away or not Live keep any cone they already have, but it is
                 // disabled below.
                 bool near = Security.Live(t) && dist < rr;
 
-                MeshRenderer mr;
-                _cones.TryGetValue(t.Id, out mr);
-                if (near && mr == null)
+                Cone c;
+                _cones.TryGetValue(t.Id, out c);
+                if (near && (c == null || c.Mr == null))
                 {
                     // A failed build is logged and nothing is stored, so the target is tried again
                     // on the next Tick.
-                    try { mr = Make(t); } catch (Exception ex) { Plugin.L.LogWarning("Cone: " + ex.Message); }
-                    if (mr != null) _cones[t.Id] = mr;
+                    try { c = Make(t); } catch (Exception ex) { Plugin.L.LogWarning("Cone: " + ex.Message); }
+                    if (c != null) _cones[t.Id] = c;
                 }
-                if (mr != null) mr.enabled = near;
-            }
+                else if (near)
+                {
+                    // The camera's field may have changed since the cone was shaped; reshape the
+                    // same mesh so the renderer and its parenting stay as they are. The stored
+                    // values move only after a successful reshape, so a failure retries next Tick.
+                    float range, angle;
+                    Read(t, out range, out angle);
+                    if (Changed(c, range, angle))
+                    {
+                        try
+                        {
+                            Shape(c.Mesh, range, angle);
+                            c.Range = range;
+                            c.Angle = angle;
+                        }
+                        catch (Exception ex) { Plugin.L.LogWarning("Cone: " + ex.Message); }
+                    }
+                }
+                if (c != null && c.Mr != null) c.Mr.enabled = near;
+            }
+
+            // A target dropped from Security.Targets is never visited above, so its cone would
+            // otherwise stay lit where it was last shown. The entry is kept so the cone comes
+            // back if the same Id returns.
+            foreach (var kv in _cones)
+                if (!_seen.Contains(kv.Key) && kv.Value.Mr != null) kv.Value.Mr.enabled = false;
         }
 
         /// <summary>
